At the end of each main window test only the port of the driver the form holds last is closed. A test that opens the line on one sniffer and then right-clicks another, or stops on a failed assertion at such a point, leaves the serial port open, and every later test in the "line" collection that needs the same port then fails for a reason unrelated to what it checks. Clean-up should release every port opened during the test, and still dispose the open windows if closing one port goes wrong. A test should pin this.

The test class drives the main window through reflection, and each test instance builds its own form. Several tests open the serial line by setting the driver properties control's port combo box to LinePair.ProgramEnd. Because the class sits in the "line" collection, xUnit runs these tests one after another, and each needs that port to be free when it starts. Dispose is what makes the port free again, so it is the piece of this class that the other tests depend on.

Today Dispose reads the form's spaSlaveDriver field once and closes that driver's serialPort if the field is not null. Then it disposes every form in Application.OpenForms, counting down. Its own comment says it closes the port of whichever driver the form holds last. The header comment explains that the field follows the node last right-clicked. So what Dispose closes depends on where the test's last click landed, not on which drivers actually opened the line.

That gap is real. Take a test that adds two sniffers, right-clicks the first, chooses ProgramEnd so the first driver's port opens, and then right-clicks the second. AddComSnifferMakesADriverAndShowsItsPanels already shows that right-clicking a second sniffer makes the form hold a different driver. At the end, Dispose finds the second driver in the field and closes a port that was never opened. The first driver's port stays open. The next test that chooses ProgramEnd, such as ChoosingThePortOpensTheLineAndTheBaudRateSetsIt or LineMonitorShowsTheTextReceivedAndSent, then probably fails to open the line because the port is still busy. The same thing happens whenever an assertion fails after the focus has moved off the sniffer that owns the open port. One broken test then spreads into several unrelated failures, which hides the real one.

There is a second, smaller weakness. If closing the port throws, the loop that disposes the open forms never runs. The window and its dialogs are then left for the next test.

My fix is for the fixture to remember every driver the form has held during the test. It keeps a list of SpabusSlaveDriver instances and adds the current spaSlaveDriver value, when it is non-null and not already listed, after each step that can change it. Those steps are the end of the constructor, each rightClick, and each menu item press, since adding a sniffer through addComMenuItem is where a new driver appears. Dispose records once more to catch the driver held at the end, then closes every listed driver's serialPort. The form disposal loop moves into a finally block, so it runs even if a Close throws. Calling Close on a port that is not open does nothing, so closing drivers that never opened the line is harmless, just as the current code already closes the last driver without checking IsOpen.

I also considered walking the tree at the end and closing whatever each sniffer node's Tag leads to. The nodes hold MySerialPortController objects, though, and I would have to assume how those reach their driver. A sniffer removed during the test, as in DeleteComSnifferRemovesTheOneRightClicked, would also no longer be in the tree at all. Reading the field the tests already read, at the moments it can change, uses only what the class itself relies on, and it still covers drivers of sniffers that were removed.

Reading the field after the form has been disposed still works, because reflection reads the instance field and does not touch the window handle. That matters for ClosedWindowNoLongerHearsTheInputItShowed, which disposes the form itself before the fixture's Dispose runs. The countdown over Application.OpenForms stays exactly as it is, and its comment keeps the reason for counting down.

Recording happens in menu after PerformClick as well as in rightClick. Without that, the sniffer added by the last addSniffer in a test might never be recorded if nothing right-clicks it afterwards. The final record in Dispose covers that case too, but recording at the step keeps the list in the order the drivers appeared. The dialog helpers addSlave, addChannel and addInputs go through menu, so they are covered without any change of their own.

Dispose now has to be safe to run twice. The new test calls it in the middle to observe its effect, and xUnit calls it again at the end. On the second run the list is the same, Close on closed ports is a no-op, and the open forms collection is already empty, so nothing breaks.

The new test should pin exactly the case that slipped through. It adds two sniffers, right-clicks the first, chooses ProgramEnd, and asserts the first driver's port is open. It then right-clicks the second and asserts the form's driver is no longer the opened one. This is the state in which the old clean-up would close the wrong port. It then calls Dispose and asserts the first driver's port is closed. If the product itself happens to close the first port when the focus moves, the test still passes, and that is fine. The test is about the port being released by the end, not about when.

The comments need to follow the code. The header should say that every driver the form holds is remembered and closed at the end, pass or fail. Dispose's comment should no longer claim to close only the last driver. A new import of System.Collections.Generic is needed for the list, placed after System in the existing order. No helper name that other test files rely on changes. Field keeps its signature, so the dialog tests that call MainFormTests.Field on the slave and range dialogs' text boxes compile and behave as before, and no existing assertion is dropped or loosened.

@@ -5,9 +5,11 @@
  * steps, fill the matching dialog's text boxes and press OK, so nested nodes are then found by
  * index. Driver reads the form's current driver field, which follows the node last right-clicked,
  * so it must be read after that click. Tests share the "line" collection with the driver tests, so
- * xUnit never runs them alongside each other on the serial line.
+ * xUnit never runs them alongside each other on the serial line; every driver the form holds during
+ * a test is remembered, so the port each one opened is closed when the test ends, pass or fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -28,26 +30,41 @@
 		private mainForm form = new mainForm();
 		private TreeView tree;
 
+		/// <summary>
+		/// Every driver the form has held during the test, in the order first seen, so Dispose
+		/// can close each one's port and not only the port of the driver current at the end.
+		/// </summary>
+		private List<SpabusSlaveDriver> drivers = new List<SpabusSlaveDriver>();
+
 		public MainFormTests()
 		{
 			// Shown before anything else so the controls exist when handlers run.
 			this.form.Show();
 			this.tree = Field<TreeView>(this.form, "arthasTreeView");
+			this.remember();
 		}
 
 		public void Dispose()
 		{
-			// Closes the port of whichever driver the form holds last, so the next test in the
-			// collection can open the same port; then every open form, dialogs included, is
-			// disposed, counting down so removals from the collection do not skip entries.
-			SpabusSlaveDriver driver = Field<SpabusSlaveDriver>(this.form, "spaSlaveDriver");
-			if (driver != null)
+			// Closes the port of every driver the form has held during the test, not only the one
+			// it holds last, so the next test in the collection can open the same port even when
+			// this one stopped after moving to another sniffer. Every open form, dialogs included,
+			// is then disposed even if a port fails to close, counting down so removals from the
+			// collection do not skip entries.
+			this.remember();
+			try
 			{
-				driver.serialPort.Close();
+				foreach (SpabusSlaveDriver driver in this.drivers)
+				{
+					driver.serialPort.Close();
+				}
 			}
-			for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+			finally
 			{
-				Application.OpenForms[i].Dispose();
+				for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+				{
+					Application.OpenForms[i].Dispose();
+				}
 			}
 		}
 
@@ -71,20 +88,34 @@
 			get { return Field<SpabusSlaveDriver>(this.form, "spaSlaveDriver"); }
 		}
 
+		private void remember()
+		{
+			// Adds the driver the form holds now to the list Dispose closes, once; the field can
+			// still be read after the form is disposed.
+			SpabusSlaveDriver driver = Field<SpabusSlaveDriver>(this.form, "spaSlaveDriver");
+			if (driver != null && !this.drivers.Contains(driver))
+			{
+				this.drivers.Add(driver);
+			}
+		}
+
 		private void rightClick(TreeNode node)
 		{
 			// Calls the protected OnNodeMouseClick directly with the right button, so the form's
 			// node click handler runs as after a real click; the position given is zero.
 			typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
 				.Invoke(this.tree, new object[] { new TreeNodeMouseClickEventArgs(node, MouseButtons.Right, 1, 0, 0) });
+			this.remember();
 		}
 
 		private void menu(TreeNode node, string item)
 		{
 			// The right click comes first so the form knows which node the item acts on;
-			// PerformClick runs the item's Click handler even though no menu is shown.
+			// PerformClick runs the item's Click handler even though no menu is shown. A new
+			// sniffer brings a new driver, so the form's driver is remembered again after it.
 			this.rightClick(node);
 			Field<ToolStripMenuItem>(this.form, item).PerformClick();
+			this.remember();
 		}
 
 		private TreeNode addSniffer()
@@ -375,5 +406,26 @@
 				Assert.Contains(answer, monitor.Text);
 			}
 		}
+
+		[Fact]
+		public void EndOfTestClosesTheLineOfASnifferNoLongerCurrent()
+		{
+			TreeNode first = this.addSniffer();
+			TreeNode second = this.addSniffer();
+			this.rightClick(first);
+			Field<SpabusDriverPropertiesControl>(this.form, "spabusSlaveDriverPropertiesControl").portNameComboBox.SelectedItem = LinePair.ProgramEnd;
+			SpabusSlaveDriver opened = this.Driver;
+			Assert.True(opened.serialPort.IsOpen);
+
+			// Right-clicking the second sniffer leaves the form holding another driver, so a
+			// clean-up that closed only the current driver's port would miss the open one.
+			this.rightClick(second);
+			Assert.NotSame(opened, this.Driver);
+
+			// Cleans up now, as xUnit does at the end; running it again afterwards is harmless.
+			this.Dispose();
+
+			Assert.False(opened.serialPort.IsOpen);
+		}
 	}
 }
